The round tests say little about where orbs end up. After a clear they look at the score and at most two surviving orbs, and the free jump is checked only for its own landing place, so a ring that shuffled its other orbs would still pass. Every ordinary clearing drag also goes forward, although an orb offers a target on each side. The tests should pin the order of the orbs around the ring after clears and after moves that clear nothing, in both directions and past slot zero, keeping every present check.

The rules of this game are about neighbours. A run clears because orbs lie side by side, and a combo follows because closing up brings new neighbours together. So the thing worth protecting in these tests is the order of orbs around the ring, and that is what they check least.

The clear across slot zero shows it best. It keeps hold of two orbs, the red from slot 2 and the blue from slot 11, and expects them at places 0 and 8 once the score reads 30. Seven more orbs survive that clear, and nothing is said about them individually. The later check only asks that every place is at least 0.

Take a faulty close-up that exchanges the orbs from slots 3 and 4, giving them places 2 and 1 instead of 1 and 2. Red is still at 0, blue is still at 8, and no place is negative, so the present lines pass. With the order pinned, sorting the survivors by place gives 2, 4, 3, 5 and so on where 2, 3, 4, 5 is expected, and the test fails with both sequences in the message.

The classic round has the same gap in another form. Its check of places 0 to 11 proves that the ring is full and numbered without holes, but not which orb has which number. The special orb test looks at the place and jump of the orb that jumps anywhere, and never at the order of the eleven it moves among.

Direction is the second gap. Tapping the orb at slot 4 shows targets 7 and 0, yet the drag that follows always takes 7. The drag in the wrapping test also goes forward, from 9 past the end to 0. A fault confined to backward jumps has nothing here to stop it, apart from the assertion that the target is displayed.

The target numbers need care before I write expectations. An orb at 4 with jump 3 passes 5, 6 and 7 to reach target 7, and passes 3, 2 and 1 to reach target 0. A target is therefore best read as the gap just after the slot of that number. The wrapping drag agrees, since 9 passes 10, 11 and 0 and comes to rest between the greens at 0 and 1.

I want one way of stating order that serves every case. Comparing exact places for all orbs is possible, but it ties each expectation to where the numbering starts after a move, and that shifts when an orb crosses slot zero. What matters to the rules is who follows whom, so I compare the order going round and let it begin anywhere. Where a test already fixes an absolute place, that check stays.

`Ring` copies the orbs by slot before a move, and `AssertOrder` takes that copy with slot numbers in the expected order. It measures each place from the first orb named, modulo the ring size, sorts by that distance and compares. Slot numbers make a failure readable, where a list of marble objects would not be. Two guards come first: every place must lie on the ring, and no two may be equal. Without the second, a stable sort could hide two orbs sharing a place.

Only survivors are named after a clear. I do not want to rely on whether a cleared orb object is used again for a newly dealt one, and leaving those out avoids the question. For the same reason I check the order as soon as the awaited score appears, before `Settle`. The dealt orbs are probably random, so a lucky run among them could take a survivor away later, and the wrapping test already reads its places at that moment.

In the wrapping test the order check combines well with the two that exist. Nine distinct places in rising order, with the first at 0 and the last at 8, can only be 0 to 8. So all nine survivors are fixed without writing nine numbers. In the classic round, the survivors after the combo are the orbs from slots 0, 1, 2, 9, 10 and 11, and I check them once the score reads 90. I leave the moment of 30 alone there, because the blues are about to clear and I would be guessing at the timing.

For a backward clear I lay greens at 0 and 1 and a green with jump 3 at slot 4, then drag it to target 0. It lands between the two, so the score should become 30, and the nine others should keep their order. The orbs on either side of the cleared run are blue and red, so closing up does not set off a combo that would blur the result.

Moves that clear nothing deserve their own cases, because there all twelve orbs can be followed. I use a board without any green and put a single green with jump 3 in the chosen slot, so no run of green can form, and no other colour has three neighbours whatever moves. Four cases cover forward and backward, each with and without crossing slot zero. From slot 1 to target 9, for example, the orb passes 0, 11 and 10, and the expected order is 0, 2 to 9, then 1, 10 and 11.

Those cases also compare the score and the colours with what they are before the drag. I leave the moved orb's remaining jump out of it. The special orb test fixes that value for the orb that jumps anywhere, which ends with 0, but I have no equal certainty for an ordinary jump of 3, and a wrong guess would pin the wrong rule.

The jump anywhere fits the same check. The orb from slot 10 goes to target 3 and reports place 3, so it should sit between the orbs from 3 and 4 with the rest unchanged around it. I do not extend this to the shuffle, whose purpose is to disturb the order. The comment at the top of the tests should mention jumps both ways and the order check. The backward expectations rest on reading targets as gaps, so they are the first thing to verify when the tests run.

@@ -1,9 +1,11 @@
 /*
  * Plays rounds of the main game through the TestHost helpers. It checks menu navigation and the
- * back key, a run clearing and the combo after it, clears that wrap past slot zero, the special
- * orbs, and the ways a game ends. Play lays a chosen board over the dealt one, so every drag has a
- * known outcome, and Settle waits for the ring animation. Colours are indices 0 to 5, and Black
- * (-1) marks the special orbs.
+ * back key, a run clearing and the combo after it, jumps both ways round the ring, clears that wrap
+ * past slot zero, the special orbs, and the ways a game ends. Play lays a chosen board over the
+ * dealt one, so every drag has a known outcome, and Settle waits for the ring animation. Ring and
+ * AssertOrder follow single orbs through a move: who lies next to whom decides what clears, so the
+ * order of the orbs is checked and not only the score. Colours are indices 0 to 5, and Black (-1)
+ * marks the special orbs.
  */
 using System.Linq;
 using QUADETRA.Lives;
@@ -30,6 +32,23 @@
 	}
 
 	static void Settle() => TestHost.Until(() => !GameManager.animated);
+
+	// The orbs by slot as they lie now. Taken before a move, it tells them apart after it.
+	static Marble[] Ring() => Gm.innerRing.ToArray();
+
+	// Checks that orbs of an earlier Ring, named by their slots at that time, now follow each other
+	// round the ring in the order given. The order may start at any place, and orbs that are not
+	// named may lie in between.
+	static void AssertOrder(Marble[] before, params int[] slots)
+	{
+		int size = before.Length;
+		int[] places = slots.Select(s => before[s].logic.place).ToArray();
+		Assert.All(places, p => Assert.InRange(p, 0, size - 1));
+		// Two orbs in one place would slip through the sort below.
+		Assert.Equal(places.Length, places.Distinct().Count());
+		// Sorted by the distance from the first orb, the slots must come out as they were given.
+		Assert.Equal(slots, slots.OrderBy(s => (before[s].logic.place - places[0] + size) % size));
+	}
 
 	[Fact]
 	public void MenuArrowsSwitchPagesAndBackGoesHomeClosesTheNoLifePopupThenTogglesQuit()
@@ -77,11 +96,15 @@
 		// Tapping the orb shows two target slots, 7 and 0.
 		Assert.True(Gm.outerRing[7].gameObject.activeSelf && Gm.outerRing[0].gameObject.activeSelf);
 		Assert.Equal(2, Gm.outerRing.Count(t => t.gameObject.activeSelf));
+		Marble[] before = Ring();
 		TestHost.Run("drag Main/Game/Ring/Marble4 Main/Game/Ring/Target7");
 		// The first run of three scores 30. The combo that follows as the ring closes up takes the
 		// score to 90.
 		TestHost.Until(() => Score == "30");
 		TestHost.Until(() => Score == "90");
+		// The greens from 4, 6 and 7 and the blues from 3, 5 and 8 are gone. The six orbs left keep
+		// their order.
+		AssertOrder(before, 0, 1, 2, 9, 10, 11);
 		Settle();
 		// After closing up, the places run 0 to 11 again with no gaps.
 		Assert.Equal(Enumerable.Range(0, 12), Gm.innerRing.Select(m => m.logic.place));
@@ -99,15 +122,63 @@
 		// The green at slot 9 with jump 3 wraps to slot 0, joining the greens at 0 and 1 into a
 		// run across the wrap.
 		Play((G, 1), (G, 1), (R, 1), (O, 1), (Y, 1), (B, 1), (P, 1), (R, 1), (O, 1), (G, 3), (Y, 1), (B, 1));
-		Marble red = Gm.innerRing[2], blue = Gm.innerRing[11];
+		Marble[] before = Ring();
+		Marble red = before[2], blue = before[11];
 		TestHost.Run("drag Main/Game/Ring/Marble9 Main/Game/Ring/Target0");
 		TestHost.Until(() => Score == "30");
 		// Once the greens are cleared, the red from slot 2 moves to 0 and the blue from slot 11
 		// moves to 8, three places back.
 		Assert.Equal(0, red.logic.place);
 		Assert.Equal(8, blue.logic.place);
+		// With the ends at 0 and 8, the order fixes the place of every orb between them.
+		AssertOrder(before, 2, 3, 4, 5, 6, 7, 8, 10, 11);
 		Settle();
 		Assert.All(Gm.innerRing, m => Assert.True(m.logic.place >= 0));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void BackwardJumpClearsARunAndTheRestKeepTheirOrder()
+	{
+		StartMain();
+		// The green 3 at slot 4 passes 3, 2 and 1 and lands between the greens at 0 and 1. The blue
+		// and the red on either side of the run differ, so no combo follows.
+		Play((G, 1), (G, 1), (R, 1), (O, 1), (G, 3), (Y, 1), (B, 1), (P, 1), (R, 1), (O, 1), (Y, 1), (B, 1));
+		Marble[] before = Ring();
+		TestHost.Run("drag Main/Game/Ring/Marble4 Main/Game/Ring/Target0");
+		TestHost.Until(() => Score == "30");
+		AssertOrder(before, 2, 3, 5, 6, 7, 8, 9, 10, 11);
+		Settle();
+		Assert.All(Gm.innerRing, m => Assert.True(m.logic.place >= 0));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// A target is the gap after the slot of its number, so a jump of 3 passes three orbs either way.
+	[Theory]
+	// Forward, then backward, within the ring.
+	[InlineData(4, 7, new[] { 0, 1, 2, 3, 5, 6, 7, 4, 8, 9, 10, 11 })]
+	[InlineData(4, 0, new[] { 0, 4, 1, 2, 3, 5, 6, 7, 8, 9, 10, 11 })]
+	// Forward, then backward, past slot zero.
+	[InlineData(9, 0, new[] { 0, 9, 1, 2, 3, 4, 5, 6, 7, 8, 10, 11 })]
+	[InlineData(1, 9, new[] { 0, 2, 3, 4, 5, 6, 7, 8, 9, 1, 10, 11 })]
+	public void JumpThatJoinsNothingMovesOnlyThatOrb(int slot, int target, int[] order)
+	{
+		StartMain();
+		// The jumping orb is the only green, and no other colour can come to lie three in a row.
+		(int color, int jump)[] board =
+		{
+			(R, 1), (O, 1), (Y, 1), (B, 1), (P, 1), (R, 1), (O, 1), (Y, 1), (B, 1), (P, 1), (O, 1), (Y, 1)
+		};
+		board[slot] = (G, 3);
+		Play(board);
+		Marble[] before = Ring();
+		string score = Score;
+		TestHost.Run($"drag Main/Game/Ring/Marble{slot} Main/Game/Ring/Target{target}");
+		Settle();
+		AssertOrder(before, order);
+		// Nothing clears: the score stands, and each orb still has the colour it was laid with.
+		Assert.Equal(score, Score);
+		Assert.Equal(board.Select(b => b.color), before.Select(m => m.logic.color));
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -125,12 +196,15 @@
 		// The copy orb takes slot 0's colour and jump, (R, 2).
 		Assert.Equal((R, 2), (Gm.innerRing[5].logic.color, Gm.innerRing[5].logic.jump));
 
-		Marble infinite = Gm.innerRing[10];
+		Marble[] before = Ring();
+		Marble infinite = before[10];
 		TestHost.Run("drag Main/Game/Ring/Marble10 Main/Game/Ring/Target3");
 		Settle();
 		// The anywhere orb can land on a slot it could not reach by a jump, 3, and ends with jump
 		// 0.
 		Assert.Equal((3, 0), (infinite.logic.place, infinite.logic.jump));
+		// It sits between the orbs from slots 3 and 4, and the others keep their order around it.
+		AssertOrder(before, 0, 1, 2, 3, 10, 4, 5, 6, 7, 8, 9, 11);
 
 		Marble shuffle = Gm.innerRing[8];
 		TestHost.Run("tap Main/Game/Ring/Marble8");
